A values theme task that never gets a value count cannot be executed: it fails with a null reference before any theme exists, although the method then checks for missing values as if that case were supported. Such a task should build a theme with no listed values, exactly as a count of zero does, and its values should read as an empty array, not null. Whether an optional setting was given should also be held in one consistent way, so that a setting and its "given" state cannot drift apart. Results for tasks that do set a count must stay the same.

Execute contradicts itself about missing values. It passes _values.Length to the IndividualValueTheme constructor, and only after that asks whether _values is null. The field has no initial value, so on a task whose ValuesCount was never assigned the constructor argument already throws a NullReferenceException. The later check can never see a null, so it protects nothing.

The check still tells me what was intended: a theme without listed values is meant to be possible, carrying only the style for all other values and the optional settings. Assigning ValuesCount = 0 already asks for that, since it leaves an empty array and a constructor argument of 0. Never assigning the count should mean the same thing, and I see no reason for the two to differ.

The root of it is that "not set" has several representations here. For _values it is null, for _allOthersBinStyle it is null, and for the style part, the ignored value and the empty string rule it is a separate boolean. The booleans are not even named alike: _applySet sits next to _ignoreValueSet and _ignoreEmptyStringsSet. Each of those setters has to write two fields, and Execute has to test one field and read another.

For the values I start the field as an empty ValueBin array. The alternative is to pass _values != null ? _values.Length : 0 to the constructor, but that adds one more null test to a class that already has five, two of them in the loops of ValuesCount. With an empty array there is no null state left, so the tests in Execute and in ValuesCount all go away. The cost is that Values, which probably hands the field straight back, gives an empty array where it gave null before a count is set. A caller that compares it with null would notice, so the task says so openly.

I also declare the field as ValueBin[] instead of IValueBin[]. The setter only ever creates a ValueBin array, so the runtime already rejects any other element type stored through the interface-typed property. The declared type then says what is true, and Execute no longer needs the as ValueBin conversion. The Values property keeps its IValueBin[] type, because a ValueBin array converts to it implicitly, so callers compile as they do now.

For the three flagged settings I use nullable types. HasValue answers whether the setter has run and Value gives the setting, so one assignment covers both. I prefer this to sentinel values: any double may be a legitimate ignored value, and both booleans mean something for empty strings. This relies on StylePart being a value type. It probably is an enumeration, since it carries a flag today where a reference could simply be null, but a build has to confirm that.

Take IgnoreValue = 0. Today the setter records true and 0, and Execute sets NumericNull to 0 and HasNumericNull to true. With a nullable field, 0 is stored, HasValue is true, and the theme receives the same two assignments. IgnoreEmptyStrings = false is the other case worth checking: it must still assign AllowEmptyString = true and must not be taken for "unset". Testing HasValue, and not the value itself, is what keeps that right.

Now a fresh task with only an expression and an alias. Today Execute throws while evaluating the constructor's last argument, so nothing reaches the layer. With the empty array that argument is 0, the copying loop does not run, the settings that were given are applied, bins and styles are recomputed and the theme is appended to the modifiers. That the theme type accepts a bin count of 0 still has to be checked, but it is the same call that an explicit zero count makes today.

ValuesCount becomes simpler once the old array is never null. One loop over the new length keeps the old bin where the index is below the old length and creates a ValueBin otherwise. Going from 2 to 4 keeps bins 0 and 1 and creates bins 2 and 3, as now. Going from 4 to 2 keeps the first two and drops the rest, also as now. The first assignment on a fresh task starts from length 0, so every slot gets a new bin. A negative count still fails at the array allocation, before the field is replaced.

While the unset state is being reworked I split the middle of Execute in two: one private method copies the values and styles onto the theme's bins, the other applies whatever optional settings were given. Execute then reads as the sequence it is: create, suppress events, copy, apply, recompute, release events, append. It also puts the rule that an unset setting keeps the theme's default in a single place, where another setting would naturally go.

Order matters here and I keep it. Values and styles come first, then the style for all others, the numeric null, the empty string rule and the style part, and only then the recomputation of bins followed by styles, all while change events are suppressed. I do not touch the bound on the copying loop either: it still stops at the shorter of the requested values and the theme's bins. If the theme ends up with 3 bins for 5 requested values, the last two are ignored as they are today. That may deserve a look of its own, but it is a different question.

The opening comment of the file says optional settings carry a flag set by their setter. That stops being true, so it has to describe the null state instead and mention what happens without a count. Callers are otherwise unaffected: a map layer creates the task from its feature layer and returns it as ICreateValuesThemeTask, and neither the constructor nor any public member changes its signature.

Tests should pin down that a task without a count executes, appends one theme and matches a task with ValuesCount = 0, and that Values is empty and not null at the start. They should cover growing from 2 to 4 and shrinking from 4 to 2, checking that the surviving bins are the same objects. For the settings, I want IgnoreValue = 0 and IgnoreEmptyStrings = false to reach the theme, and a task that sets none of them to leave NumericNull, AllowEmptyString and ApplyStylePart at the theme's own defaults.

@@ -1,9 +1,9 @@
 /*
  * Gathers individual-value theme settings for a feature layer and in Execute builds the theme,
  * copies each bin's value and style by index, applies the optional settings, recomputes bins and
- * styles and appends the theme to the layer's modifiers. Optional settings carry a flag set by
- * their setter so unset ones keep the theme's defaults, and the class is its own hidden-options
- * object.
+ * styles and appends the theme to the layer's modifiers. Optional settings are null until their
+ * setter runs so unset ones keep the theme's defaults, a task without a value count builds a
+ * theme with no listed values, and the class is its own hidden-options object.
  */
 using TeltaTro.Mapping;
 using TeltaTro.Mapping.Thematics;
@@ -14,15 +14,13 @@
 	{
 		private string					_expression;
 		private string					_alias;
-		private IValueBin[]				_values;
+		private ValueBin[]				_values = new ValueBin[0];
 		private FeatureLayer			_layer;
-		private StylePart 				_applyStylePart;
-		private bool 					_applySet = false;
+		// Optional settings: null means not set, so the theme's default is kept.
+		private StylePart? 				_applyStylePart;
 		private BinStyle				_allOthersBinStyle;
-		private double					_ignoreValue;
-		private bool					_ignoreValueSet;
-		private bool					_ignoreEmptyStrings;
-		private bool					_ignoreEmptyStringsSet;
+		private double?					_ignoreValue;
+		private bool?					_ignoreEmptyStrings;
 
 		public CreateValuesThemeTask(FeatureLayer layer)
 		{
@@ -43,45 +41,50 @@
 		{
 			IndividualValueTheme ivt = new IndividualValueTheme(_layer, _expression, _alias, _values.Length);
 			ivt.SuppressThemeChangedEvents = true;
-			if(_values != null)
-			{
-				// The loop stops at the shorter of the value array and the theme's bin list.
-				for(int i = 0; i < _values.Length && i < ivt.Bins.Count; i++)
-				{
-					ValueBin vb = _values[i] as ValueBin;
-					ivt.Bins[i].Value = vb.Value;
-					ivt.Bins[i].Style = (vb.Style as BinStyle).CreateCompositeStyle();
-				}
-			}
-			if(_allOthersBinStyle != null)
-                ivt.AllOthersBin.Style = _allOthersBinStyle.CreateCompositeStyle();
-			if(_ignoreValueSet)
-			{
-                ivt.NumericNull = _ignoreValue;
-                ivt.HasNumericNull = true;
-			}
-			if(_ignoreEmptyStringsSet)
-			    ivt.AllowEmptyString = !_ignoreEmptyStrings;
-			if(_applySet)
-			    ivt.ApplyStylePart = _applyStylePart;
+			CopyValues(ivt);
+			ApplyOptionalSettings(ivt);
 			// Bins are recomputed before styles, both while change events are still suppressed.
 			ivt.RecomputeBins();
 		    ivt.RecomputeStyles();
 			ivt.SuppressThemeChangedEvents = false;
 			_layer.Modifiers.Append(ivt);
 		}
+		// Copies the requested values and styles by index onto the theme's own bins.
+		private void CopyValues(IndividualValueTheme ivt)
+		{
+			// The loop stops at the shorter of the value array and the theme's bin list.
+			for(int i = 0; i < _values.Length && i < ivt.Bins.Count; i++)
+			{
+				ValueBin vb = _values[i];
+				ivt.Bins[i].Value = vb.Value;
+				ivt.Bins[i].Style = (vb.Style as BinStyle).CreateCompositeStyle();
+			}
+		}
+		// Applies only the settings that were given; the others keep the theme's defaults.
+		private void ApplyOptionalSettings(IndividualValueTheme ivt)
+		{
+			if(_allOthersBinStyle != null)
+				ivt.AllOthersBin.Style = _allOthersBinStyle.CreateCompositeStyle();
+			if(_ignoreValue.HasValue)
+			{
+				ivt.NumericNull = _ignoreValue.Value;
+				ivt.HasNumericNull = true;
+			}
+			if(_ignoreEmptyStrings.HasValue)
+				ivt.AllowEmptyString = !_ignoreEmptyStrings.Value;
+			if(_applyStylePart.HasValue)
+				ivt.ApplyStylePart = _applyStylePart.Value;
+		}
 		public int ValuesCount
 		{
 			set 
 			{
-				IValueBin[] values = _values;
+				ValueBin[] values = _values;
 				// Existing bins are kept by index and new ValueBins fill any added slots, e.g.
 				// going from 2 to 4 keeps bins 0 and 1 and adds two.
 				_values = new ValueBin[value];
-				for(int i = 0; values != null && i < value && i < values.Length; i++)
-					_values[i] = values[i];
-				for(int i = (values != null ? values.Length : 0); i < value; i++)
-					_values[i] = new ValueBin();
+				for(int i = 0; i < value; i++)
+					_values[i] = i < values.Length ? values[i] : new ValueBin();
 			}
 		}
 		public IValueBin[] Values
@@ -92,7 +95,6 @@
 		{
 			set 
 			{
-				_applySet = true;
 				_applyStylePart = value;
 			}
 		}
@@ -109,7 +111,6 @@
 		{
 			set 
 			{
-				_ignoreValueSet = true;
 				_ignoreValue = value;
 			}
 		}
@@ -117,7 +118,6 @@
 		{
 			set 
 			{
-				_ignoreEmptyStringsSet = true;
 				_ignoreEmptyStrings = value;
 			}
 		}
